Update settings can only be read or written one value at a time through the api/Utils endpoints. A client that shows or edits the desktop update file name, the APK update file name and the Spacedesk APK version needs three separate GET calls to read them. Saving them takes several GET calls, each of which changes state, and nothing checks that a name lands in the right setting.

Add `GetUpdateInfo`, which returns all three values in one response. Add `SetUpdateInfo`, which changes any of them in one POST. It should reject a file name that would go to the wrong kind of update, and change nothing when it rejects a request.

Today the controller exposes the update configuration as five narrow actions. `GetUpdateFileName`, `GetUpdateApkFileName` and `GetSpacedeskAPKVersion` each build a fresh `ServerSettings` and return a single property. `SetUpdateFileName` and `SetSpacedeskAPKVersion` each assign a single property. The header comment describes the pattern directly: every settings action creates a `ServerSettings` object and reads or assigns one property on it. Nothing is wrong with any one action, but there is no way to treat the update configuration as a unit. An admin screen that shows all three values issues three round trips. A save issues up to three state-changing GETs, and nothing keeps them consistent.

`SetUpdateFileName` also picks the target setting implicitly. It compares `System.IO.Path.GetExtension(fileName)` with ".apk", and the comparison is case-sensitive and includes the dot. So "setup.apk" becomes `UpdateApkFileName`, while "setup.APK", "setup.exe" or a null name become `UpdateFileName`. A caller cannot say which slot it means. It also cannot learn which slot was used, because the action returns an empty Ok.

I want two additions. A GET `GetUpdateInfo` returns the three values together. A POST `SetUpdateInfo` takes a body that names each setting explicitly, so the caller states its intent instead of relying on the extension. The existing five actions stay exactly as they are: same routes, same verbs, same results. Anything already calling them keeps working.

For the body and the response I add a small `UpdateInfoModel` with three string properties: `UpdateFileName`, `UpdateApkFileName` and `SpacedeskAPKVersion`. They mirror the `ServerSettings` property names, so the JSON reads the same as the settings it maps to. I could return an anonymous object the way `GetRoles` does. However, `SetUpdateInfo` needs a named type to bind from the body, and using the same type in both directions means a client can read, edit and post back one shape. The class sits in the same namespace after the controller, so nothing else has to change to reference it.

In the setter, a null property means "leave this setting alone". That is the only sensible partial-update rule for a body where any field may be omitted. It does mean the combined endpoint cannot clear a value. Clearing still works through the existing single-value actions: `SetSpacedeskAPKVersion` with no argument assigns null, and `SetUpdateFileName` with no name assigns null to `UpdateFileName`. I say so in the doc comment rather than invent a second convention for clearing.

Validation has to agree with how `SetUpdateFileName` already routes names. Otherwise the two setters would disagree about what counts as an APK. I pull the extension test out into a private `IsApkFileName` and make `SetUpdateFileName` call it, so both actions share one rule. The rule stays exactly as it is today: `Path.GetExtension(fileName) == ".apk"`, with ".apk" moved into a private `ApkExtension` constant.

I considered making the comparison case-insensitive, since "setup.APK" is almost certainly meant as an APK. But that would silently change where the existing GET setter stores such names, and that is outside what I am adding. I keep it case-sensitive. The comment in `SetUpdateFileName` now credits `IsApkFileName`, and its examples stay true.

With that rule, `SetUpdateInfo` enforces two checks. A supplied `UpdateApkFileName` must pass `IsApkFileName`. A supplied `UpdateFileName` must not pass it. A name is therefore accepted only for the setting that `SetUpdateFileName` would have put it in. Both checks run before the `ServerSettings` instance is even created. A rejected request therefore writes nothing, and I never end up with one setting changed and the next refused. A missing body is also answered with BadRequest, because there is nothing to apply.

`SpacedeskAPKVersion` gets no format check. The existing setter accepts any string, and inventing a version grammar here would make the two setters disagree again.

Two examples show the difference. Today, sending "setup.APK" to `SetUpdateFileName` stores it in `UpdateFileName` and answers 200 with no body. That stays true after the change. Posting the body {"UpdateApkFileName":"setup.APK"} to `SetUpdateInfo` gives 400 with "UpdateApkFileName must end with .apk.", and `UpdateApkFileName` keeps whatever it held. Posting {"UpdateFileName":"setup.exe","SpacedeskAPKVersion":"2.1"} assigns those two properties, leaves `UpdateApkFileName` untouched, and answers 200 with all three values.

After writing, `SetUpdateInfo` answers with the three values read back through the same private `ToUpdateInfo` helper that `GetUpdateInfo` uses. The caller sees the effective configuration without a second request. It reads from the same instance it just assigned. Whether `ServerSettings` writes through to storage on each set is decided inside that class, and I expect it does, since the existing setters rely on a throwaway instance too. If the getters read from a different source than the setters write to, the response could differ from storage, and that still has to be checked.

For verbs, the new setter uses POST with `[FromBody]`, matching `SetFeaturesToLauncher` in this controller rather than the GET style of the older setters. A body with three optional fields does not fit query parameters well, and a state change should not be a GET. The new reader is a plain GET like its siblings. Both sit under the class-level `CustomAuthorize` and `RoutePrefix`, so they are at api/Utils/GetUpdateInfo and api/Utils/SetUpdateInfo under the same authorisation as the rest. I update the header comment so it no longer claims that every settings action touches exactly one property.

A few edge cases matter. `Path.GetExtension(null)` returns null, so `IsApkFileName(null)` is false. That keeps today's routing of a null name in `SetUpdateFileName`, and it never reaches the setter's checks because nulls are skipped first. An empty string is not null, so it counts as supplied. It is not an APK name, so it is accepted for `UpdateFileName` and rejected for `UpdateApkFileName`. That is consistent with what `SetUpdateFileName` would do with it. A name containing characters that `Path.GetExtension` refuses throws from the helper exactly as it throws from the current inline call, so that behaviour does not move.

Tests should pin down several things. `GetUpdateInfo` returns all three current values. `SetUpdateInfo` with only `SpacedeskAPKVersion` changes only that value. A wrong-extension name in either slot yields 400 with the stated message and leaves every setting unchanged, even when another field in the same body was valid. A null body yields 400. Finally, `SetUpdateFileName` still sends "setup.apk" to `UpdateApkFileName` and "setup.APK" to `UpdateFileName` now that it goes through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Serves small helper endpoints under api/Utils behind CustomAuthorize: a video duration lookup,
  * update file name and version settings, the role list, and launcher queries. Settings actions
- * create a ServerSettings object on each call and read or assign one property on it. Launcher list
+ * create a ServerSettings object on each call. The single-value actions read or assign one property
+ * on it, while GetUpdateInfo and SetUpdateInfo read or assign the update file names and the
+ * Spacedesk APK version together. Launcher list
  * actions scope their queries to the current user's company through ICurrentUserDataService.
  */
 using System.Linq;
@@ -22,6 +24,8 @@
         private readonly ICurrentUserDataService _currentUserDataService;
         private readonly ILauncherService _launcherService;
 
+        private const string ApkExtension = ".apk";
+
         public UtilsController(IAccountService accountService, ILauncherService launcherService, ICurrentUserDataService currentUserDataService)
         {
             _accountService = accountService;
@@ -66,10 +70,10 @@
         public IHttpActionResult SetUpdateFileName(string fileName)
         {
             var serverSettings = new ServerSettings();
-            // Path.GetExtension keeps the dot, and the comparison is case-sensitive. "setup.apk"
+            // IsApkFileName compares the extension, dot included, case-sensitively. "setup.apk"
             // goes to UpdateApkFileName, while "setup.APK", "setup.exe" or a null name go to
             // UpdateFileName.
-            if (System.IO.Path.GetExtension(fileName) == ".apk"){
+            if (IsApkFileName(fileName)){
                 serverSettings.UpdateApkFileName = fileName;
             }
             else{
@@ -78,6 +82,15 @@
             return Ok();
         }
 
+        /// <summary>
+        /// The rule SetUpdateFileName and SetUpdateInfo share to tell an APK update file apart
+        /// from a desktop one. A null name is not an APK name.
+        /// </summary>
+        private static bool IsApkFileName(string fileName)
+        {
+            return System.IO.Path.GetExtension(fileName) == ApkExtension;
+        }
+
         [HttpGet]
         [Route("GetSpacedeskAPKVersion")]
         public IHttpActionResult GetSpacedeskAPKVersion()
@@ -93,6 +106,58 @@
             var serverSettings = new ServerSettings();
             serverSettings.SpacedeskAPKVersion = spacedeskAPKVersion;
             return Ok();
+        }
+
+        /// <summary>
+        /// Returns the desktop update file name, the APK update file name and the Spacedesk APK
+        /// version, all read from one ServerSettings instance.
+        /// </summary>
+        [HttpGet]
+        [Route("GetUpdateInfo")]
+        public IHttpActionResult GetUpdateInfo()
+        {
+            var serverSettings = new ServerSettings();
+            return Ok(ToUpdateInfo(serverSettings));
+        }
+
+        /// <summary>
+        /// Sets any of the update settings in one request. A property left null in the body keeps
+        /// its current value; use the single-value actions to clear a setting. All supplied values
+        /// are checked before anything is written, so a rejected request changes nothing.
+        /// </summary>
+        [HttpPost]
+        [Route("SetUpdateInfo")]
+        public IHttpActionResult SetUpdateInfo([FromBody]UpdateInfoModel updateInfo)
+        {
+            if (updateInfo == null)
+                return BadRequest("The request body must contain the update settings to change.");
+
+            // Same extension rule as SetUpdateFileName, so a name is accepted here only for the
+            // setting that SetUpdateFileName would have stored it in.
+            if (updateInfo.UpdateApkFileName != null && !IsApkFileName(updateInfo.UpdateApkFileName))
+                return BadRequest("UpdateApkFileName must end with " + ApkExtension + ".");
+            if (updateInfo.UpdateFileName != null && IsApkFileName(updateInfo.UpdateFileName))
+                return BadRequest("UpdateFileName must not end with " + ApkExtension + "; use UpdateApkFileName instead.");
+
+            var serverSettings = new ServerSettings();
+            if (updateInfo.UpdateFileName != null)
+                serverSettings.UpdateFileName = updateInfo.UpdateFileName;
+            if (updateInfo.UpdateApkFileName != null)
+                serverSettings.UpdateApkFileName = updateInfo.UpdateApkFileName;
+            if (updateInfo.SpacedeskAPKVersion != null)
+                serverSettings.SpacedeskAPKVersion = updateInfo.SpacedeskAPKVersion;
+
+            return Ok(ToUpdateInfo(serverSettings));
+        }
+
+        private static UpdateInfoModel ToUpdateInfo(ServerSettings serverSettings)
+        {
+            return new UpdateInfoModel
+            {
+                UpdateFileName = serverSettings.UpdateFileName,
+                UpdateApkFileName = serverSettings.UpdateApkFileName,
+                SpacedeskAPKVersion = serverSettings.SpacedeskAPKVersion
+            };
         }
 
         [HttpGet]
@@ -163,4 +228,17 @@
             return Ok();
         }
     }
+
+    /// <summary>
+    /// The update settings exchanged by GetUpdateInfo and SetUpdateInfo. The property names
+    /// match the ServerSettings properties they map to.
+    /// </summary>
+    public class UpdateInfoModel
+    {
+        public string UpdateFileName { get; set; }
+
+        public string UpdateApkFileName { get; set; }
+
+        public string SpacedeskAPKVersion { get; set; }
+    }
 }
